In the homework statistics dialog, a teacher can switch between five filtered views of the class. When they open a row's resource and the viewer dialog closes with a positive result, the list always reloads with the unfiltered "0" view, whichever filter was showing before. The teacher then sees a list that no longer matches the tab they chose and has to pick the filter again. After a row is checked, the reload should keep the filter the teacher was looking at. Opening the dialog should still show the "0" view first.

Today each of the five refresh commands and the init command carries its own copy of the same load routine. The routine sets the loading text in SelectStatus and starts with an empty list. On a worker thread it posts to "biz/workstatistics" with either the classwork id and null, or the question's Classwork id and its own id. It then replaces DataList and sets the finished text. The copies differ only in the filter literal at the end of the two Post calls, "0" through "4", and ExeInitCommand repeats the "0" copy word for word.

The weakness shows in ExeCheckCommand. When the viewer dialog returns true, it calls ExeInitCommand. Its own comment says the reload uses filter "0" whichever refresh was showing. Nothing in the view model records which filter produced the current DataList, so the check command has no way to do anything else. The filter is known only inside whichever refresh method last ran, and it is gone once that method finishes.

Take a concrete case. The teacher opens the dialog, so the init command loads filter "0". They click the fourth tab, which runs Refresh3Command and posts with "3". DataList now holds the "3" rows. They open one row, and the dialog returns true. ExeInitCommand posts again with "0", and DataList becomes the full "0" list while the teacher still believes they are looking at filter "3". With the new code, the same sequence posts with "3" the second time, and the list stays consistent with the chosen tab.

I want the view model to remember the filter of the most recent load and the check command to reuse it. The natural place to record it is the load routine itself. That means the routine has to exist once, taking the filter code as a parameter, instead of six times with a literal baked in. Updating a remembered field in six copies would work, but every future change to loading would then need six matching edits, and the check command would still depend on each copy remembering to set the field. A single LoadData(string filter) sets _currentFilter and then does exactly what each copy does today, with the parameter in place of the literal.

The field _currentFilter starts at "0". If the teacher opens a row before touching any tab, the reload still uses "0", exactly as today, and that matches what the init command loaded. The value is set at the start of LoadData, before the await, so a check that happens while a load is in flight already reloads with the filter the teacher last asked for.

ExeInitCommand becomes a plain method that calls LoadData("0"). Its comment about the worker thread and about assigning the list back on the calling thread moves to LoadData, because that is where the await now lives. The view constructs this model with either a classwork or a send and then calls InitCommand.Execute(null). That call still starts the same "0" request and still returns before the request completes, just as the async void version did. The command property names and the constructors stay as they are, so the view keeps binding to the same commands.

Each ExeRefreshNCommand shrinks to a one-line call, LoadData("0") through LoadData("4"). I keep the five methods and their names rather than collapsing them into one parameterised command. The constructors wire each RefreshNCommand to its method, and the XAML probably binds to the five command properties separately, so a command parameter would mean touching the view as well. I also update the shared comment above Refresh0Command. It described the filter code "sent as the last argument", and now each command simply passes its code to LoadData. The comment on Refresh2Command, which ties filter "2" to the message command, stays true.

LoadData stays async void, like the methods it replaces. Making it return Task would force the check command either to await it, which would turn it into an async void method while leaving the MvvmCommand<WorkData> wiring as it is, or to discard the task. The file's pattern is fire-and-forget async void handlers, and I keep that pattern.

The content of each request is unchanged. The classwork path still sends Global.ClassId, _classwork.Id, null and the filter. The question path still sends Global.ClassId, _questionsend.Classwork.Id, _questionsend.Id and the filter. The filter value is the same string the literal carried before. When neither _classwork nor _questionsend is set, the empty starting list still ends up in DataList. The loading and finished texts are the same characters as before.

ExeSendMessageCommand is deliberately left alone. It fetches with filter "2" on its own, regardless of what is displayed, and its comment explains that choice. It neither reads nor sets _currentFilter, so sending messages does not change which filter a later check reloads.

The check command changes in one call. LoadData(_currentFilter) replaces ExeInitCommand(), and its comment now says the reload keeps the filter that was last loaded. The early return for a row without a resource, and the Alert wrapping ImageSeeView, stay as they are. A dialog that returns false or null still triggers no reload.

One existing behaviour I am not changing is overlapping loads. If the teacher clicks "1" and then "2" quickly, both requests run, and whichever finishes last writes DataList. That can be the "1" result. _currentFilter will say "2" in that case, because it records the last request, not the last response. That race exists today, and fixing it would mean deciding how stale responses are dropped, which is a separate change. The new field does not make it worse.

A test should pin down a few sequences. The init command alone must post with "0". After Refresh3Command, a check whose dialog returns true must post with "3", not "0". A check before any refresh must post with "0". For a model built from a Questionsend, the reload must still carry both Classwork.Id and the send's own Id. With neither source set, a reload must leave DataList empty and SelectStatus at the finished text.

Beyond the reload after a check keeping its filter, callers see no difference. The same commands exist, the same requests go out for each tab, and the init path behaves as before.

@@ -103,14 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// The filter code of the most recent load, "0" to "4". It starts at "0", which is what
+        /// the init command loads.
+        /// </summary>
+        private string _currentFilter = "0";
+
         public MvvmCommand InitCommand { get; private set; }
         /// <summary>
-        /// This is the same as filter "0". The request runs on a worker thread, and after the await
-        /// the list is assigned back on the calling thread, which keeps the bound collection on the
-        /// UI side.
-        /// </summary>
-        private async void ExeInitCommand()
-        {
+        /// This is the same as filter "0".
+        /// </summary>
+        private void ExeInitCommand()
+        {
+            LoadData("0");
+        }
+
+        /// <summary>
+        /// Loads the statistics with the given filter code and remembers it as the current filter.
+        /// The request runs on a worker thread, and after the await the list is assigned back on
+        /// the calling thread, which keeps the bound collection on the UI side.
+        /// </summary>
+        private async void LoadData(string filter)
+        {
+            _currentFilter = filter;
             SelectStatus = "请稍候,正在加载中...";
             // Starts as an empty list, so DataList ends up empty rather than unchanged when
             // neither source is set.
@@ -119,11 +134,11 @@
             {
                 if (_classwork != null)
                 {
-                    datalist = HttpUtil.Post<List<WorkData>>("biz/workstatistics", Global.ClassId, _classwork.Id, null, "0");
+                    datalist = HttpUtil.Post<List<WorkData>>("biz/workstatistics", Global.ClassId, _classwork.Id, null, filter);
                 }
                 else if (_questionsend != null)
                 {
-                    datalist = HttpUtil.Post<List<WorkData>>("biz/workstatistics", Global.ClassId, _questionsend.Classwork.Id, _questionsend.Id, "0");
+                    datalist = HttpUtil.Post<List<WorkData>>("biz/workstatistics", Global.ClassId, _questionsend.Classwork.Id, _questionsend.Id, filter);
                 }
             });
 
@@ -132,52 +147,22 @@
         }
 
         /// <summary>
-        /// The five refresh commands differ only in the filter code sent as the last argument: "0"
+        /// The five refresh commands differ only in the filter code they pass to LoadData: "0"
         /// here, then "1" to "4" below.
         /// </summary>
         public MvvmCommand Refresh0Command { get; private set; }
-        private async void ExeRefresh0Command()
-        {
-            SelectStatus = "请稍候,正在加载中...";
-            var datalist = new List<WorkData>();
-            await Task.Factory.StartNew(() =>
-            {
-                if (_classwork != null)
-                {
-                    datalist = HttpUtil.Post<List<WorkData>>("biz/workstatistics", Global.ClassId, _classwork.Id, null, "0");
-                }
-                else if (_questionsend != null)
-                {
-                    datalist = HttpUtil.Post<List<WorkData>>("biz/workstatistics", Global.ClassId, _questionsend.Classwork.Id, _questionsend.Id, "0");
-                }
-            });
-
-            DataList = new ObservableCollection<WorkData>(datalist);
-            SelectStatus = "加载完毕";
+        private void ExeRefresh0Command()
+        {
+            LoadData("0");
         }
 
         /// <summary>
         /// Sends filter "1"; the rest matches the other refresh commands.
         /// </summary>
         public MvvmCommand Refresh1Command { get; private set; }
-        private async void ExeRefresh1Command()
-        {
-            SelectStatus = "请稍候,正在加载中...";
-            var datalist = new List<WorkData>();
-            await Task.Factory.StartNew(() =>
-            {
-                if (_classwork != null)
-                {
-                    datalist = HttpUtil.Post<List<WorkData>>("biz/workstatistics", Global.ClassId, _classwork.Id, null, "1");
-                }
-                else if (_questionsend != null)
-                {
-                    datalist = HttpUtil.Post<List<WorkData>>("biz/workstatistics", Global.ClassId, _questionsend.Classwork.Id, _questionsend.Id, "1");
-                }
-            });
-
-            DataList = new ObservableCollection<WorkData>(datalist);
-            SelectStatus = "加载完毕";
+        private void ExeRefresh1Command()
+        {
+            LoadData("1");
         }
 
         /// <summary>
@@ -185,72 +170,27 @@
         /// recipients.
         /// </summary>
         public MvvmCommand Refresh2Command { get; private set; }
-        private async void ExeRefresh2Command()
-        {
-            SelectStatus = "请稍候,正在加载中...";
-            var datalist = new List<WorkData>();
-            await Task.Factory.StartNew(() =>
-            {
-                if (_classwork != null)
-                {
-                    datalist = HttpUtil.Post<List<WorkData>>("biz/workstatistics", Global.ClassId, _classwork.Id, null, "2");
-                }
-                else if (_questionsend != null)
-                {
-                    datalist = HttpUtil.Post<List<WorkData>>("biz/workstatistics", Global.ClassId, _questionsend.Classwork.Id, _questionsend.Id, "2");
-                }
-            });
-
-            DataList = new ObservableCollection<WorkData>(datalist);
-            SelectStatus = "加载完毕";
+        private void ExeRefresh2Command()
+        {
+            LoadData("2");
         }
 
         /// <summary>
         /// Sends filter "3"; the rest matches the other refresh commands.
         /// </summary>
         public MvvmCommand Refresh3Command { get; private set; }
-        private async void ExeRefresh3Command()
-        {
-            SelectStatus = "请稍候,正在加载中...";
-            var datalist = new List<WorkData>();
-            await Task.Factory.StartNew(() =>
-            {
-                if (_classwork != null)
-                {
-                    datalist = HttpUtil.Post<List<WorkData>>("biz/workstatistics", Global.ClassId, _classwork.Id, null, "3");
-                }
-                else if (_questionsend != null)
-                {
-                    datalist = HttpUtil.Post<List<WorkData>>("biz/workstatistics", Global.ClassId, _questionsend.Classwork.Id, _questionsend.Id, "3");
-                }
-            });
-
-            DataList = new ObservableCollection<WorkData>(datalist);
-            SelectStatus = "加载完毕";
+        private void ExeRefresh3Command()
+        {
+            LoadData("3");
         }
 
         /// <summary>
         /// Sends filter "4"; the rest matches the other refresh commands.
         /// </summary>
         public MvvmCommand Refresh4Command { get; private set; }
-        private async void ExeRefresh4Command()
-        {
-            SelectStatus = "请稍候,正在加载中...";
-            var datalist = new List<WorkData>();
-            await Task.Factory.StartNew(() =>
-            {
-                if (_classwork != null)
-                {
-                    datalist = HttpUtil.Post<List<WorkData>>("biz/workstatistics", Global.ClassId, _classwork.Id, null, "4");
-                }
-                else if (_questionsend != null)
-                {
-                    datalist = HttpUtil.Post<List<WorkData>>("biz/workstatistics", Global.ClassId, _questionsend.Classwork.Id, _questionsend.Id, "4");
-                }
-            });
-
-            DataList = new ObservableCollection<WorkData>(datalist);
-            SelectStatus = "加载完毕";
+        private void ExeRefresh4Command()
+        {
+            LoadData("4");
         }
 
         public MvvmCommand SendMessageCommand { get; private set; }
@@ -313,8 +253,8 @@
 
         public MvvmCommand<WorkData> CheckCommand { get; private set; }
         /// <summary>
-        /// A row with no resource does nothing. A dialog that returns true reloads with filter "0",
-        /// whichever refresh was showing before.
+        /// A row with no resource does nothing. A dialog that returns true reloads with the filter
+        /// of the most recent load, so the list stays on the refresh that was showing before.
         /// </summary>
         private void ExeCheckCommand(WorkData data)
         {
@@ -323,7 +263,7 @@
 
               if (s.ShowDialog() == true)
               {
-                  ExeInitCommand();
+                  LoadData(_currentFilter);
               }
 
         }
